The screen fader can only fade through black. create_fader always begins from opaque black, and blackout_fader always ends at fully opaque black. There is no way to get a white flash, a colored transition, or a partial dim that leaves the scene faintly visible behind a message.

Both fader calls should accept a color, and the color's alpha should set how strong the fader gets at its peak. The fade should still take the requested time. Existing calls that give no color must behave exactly as they do now.

The fader has two modes, reveal and blackout. create_fader makes the full-screen texture if it is missing and then hard-codes `fader.color = Color.black`. blackout_fader calls create_fader, sets alpha to 0 and flips `is_fader_blackout`. update_fader then moves alpha by `dt / fader_time` each call. A blackout rises toward 1.0f and sets `is_fader_finished` once alpha reaches 1.0f. A reveal falls toward 0.0f and destroys the texture when it gets there. Both the color and the end point are fixed, so black at full opacity is the only possible outcome.

I want overloads of create_fader and blackout_fader that take a `Color`. The existing one-argument versions will simply forward `Color.black`. Callers that use the current signatures keep compiling and get the same result, because `Color.black` has alpha 1. The RGB of the given color becomes the fader's color. I also want the alpha to mean something: it is the peak opacity. That covers the second common case, dimming the scene to something like 50% behind a message, without adding a separate parameter. Forcing the alpha to 1 would be simpler, but it would throw away information the caller already passes. `new Color(r, g, b)` defaults alpha to 1, so callers who don't think about alpha still get a full fade.

The peak has to be remembered between calls, because update_fader compares against it every frame. I'll keep it in a protected field next to the other fader state and set it to 1.0f in the constructor, which is where `fader_time` gets its default. create_fader sets the field on every start. The texture is reused across fades because of the `if (!fader)` check, so a dim after a full black fade must not inherit the old peak.

The speed needs thought. If I only replaced the 1.0f bounds with the peak and kept the step at `dt / fader_time`, a fade to 0.5 would finish in half the requested time. I'll scale the step by the peak instead, to `fader_peak_alpha * dt / fader_time`, so every fade takes about `fader_time` seconds of capped time whatever its strength. With the default peak of 1 the step is exactly what it is today. The reveal branch gets the same scaling, so a reveal that starts at 0.5 also takes the full time to clear.

Overshoot is the next issue. Today a blackout adds a step and can land slightly above 1, for example 0.99 + 1/15 ≈ 1.057 after a long frame. Above 1 that makes no visible difference, but with a peak of 0.5 an overshoot to 0.53 would visibly go past the intended dim level. So the blackout step is clamped with `Mathf.Min` to the peak, and the finished check compares against the peak. The only effect on the default case is that the final alpha is exactly 1.0 instead of a little over it, and the result renders the same. The reveal branch needs no clamp, because it destroys the texture once alpha drops to 0 or below.

A color with alpha at or below zero is a trap. A blackout would start at 0, the `a < peak` check would be false, and the fade would never finish, so `isFaderFinished` would stay false. A reveal would start at 0, never take the `a > 0` branch, and leave an invisible texture that is never destroyed. Neither outcome is useful, so such an alpha falls back to fully opaque. Alphas above 1 are capped at 1.0f so the bound stays meaningful.

Here is an example at 60 fps, where dt is 1/60, with time 1. Today `blackout_fader(1)` moves alpha by about 0.0167 per frame and finishes after 60 frames at alpha 1. With the new code the same call behaves identically. `blackout_fader(1, new Color(1, 1, 1, 0.5f))` moves alpha by about 0.0083 per frame and also finishes after 60 frames, at exactly 0.5. The screen stays washed out in white at that level. A 0.2 s frame, capped to 1/15 s, moves a 0.5-peak fade by about 0.033 instead of about 0.067.

Several comments describe behaviour this changes, and they need updating. The header calls the fader black. The create_fader comment says the fader starts opaque. The update_fader comment says the step is `dt / fader_time` and that a blackout stays fully black. All of them will describe the color and the peak instead. In blackout_fader the new parameter is named `color`, so the local copy used to zero the alpha needs another name.

Nothing else in the class depends on the fader's color. draw_menu draws IMGUI buttons and the screen text uses its own texture, and `isFaderFinished` only looks at `fader` and `is_fader_finished`, so it works the same way. Subclasses that call the one-argument fader methods probably need no change.

A test should check that `blackout_fader(1, new Color(1, 1, 1, 0.5f))` followed by repeated update_fader calls never exceeds alpha 0.5 and ends with `isFaderFinished` true. It should check that a reveal with a 0.5 peak destroys the texture. It should check that a zero-alpha color still finishes like an opaque one. And it should check that the plain overloads still end a blackout at alpha 1 with black RGB.

@@ -1,9 +1,9 @@
 /*
  * Shared helpers for game behaviours. They cover frame-time capping, random and clamp utilities,
  * and conversion between real screen pixels and virtual coordinates with y pointing down. They
- * also provide a timed message overlay, a full-screen black fader and an IMGUI button row. A fader
- * is started with create_fader or blackout_fader, and update_fader must be called every frame to
- * move its alpha.
+ * also provide a timed message overlay, a full-screen fader (black unless another color is given)
+ * and an IMGUI button row. A fader is started with create_fader or blackout_fader, and update_fader
+ * must be called every frame to move its alpha up to or down from the color's alpha.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +18,11 @@
 	protected float fader_time;
 	protected bool is_fader_blackout;
 	protected bool is_fader_finished;
+	protected float fader_peak_alpha;
 
 	public BaconMonoBehaviour() {
 		fader_time = 1.0f;
+		fader_peak_alpha = 1.0f;
 	}
 
 	public static Component CreateComponentAndGameObject(Type klass) {
@@ -141,6 +143,10 @@
 	}
 
 	public void create_fader(float time) {
+		create_fader(time, Color.black);
+	}
+
+	public void create_fader(float time, Color color) {
 		if (!fader) {
 			fader = BaconTexture.Create(null);
 			fader.SetPosition((int)Bacon.center.x, (int)Bacon.center.y, -51);
@@ -148,39 +154,49 @@
 			// 640 / 0.752 ≈ 851 when the margin is 0.124.
 			fader.SetSize((int)(Bacon.screen.width / (1.0 - Bacon.marginWidth * 2)), (int)Bacon.screen.height);
 		}
-		// Starts opaque in reveal mode, so update_fader lowers the alpha; blackout_fader then sets
-		// alpha to 0 and flips the direction.
-		fader.color = Color.black;
+		// The alpha of the color is the strongest the fader gets, so a half-transparent color dims
+		// the screen instead of hiding it. An alpha of zero or less would never show or finish, so
+		// it falls back to fully opaque.
+		fader_peak_alpha = color.a > 0.0f ? Mathf.Min(color.a, 1.0f) : 1.0f;
+		// Starts at the peak alpha in reveal mode, so update_fader lowers it; blackout_fader then
+		// sets alpha to 0 and flips the direction.
+		color.a = fader_peak_alpha;
+		fader.color = color;
 		fader_time = time;
 		is_fader_blackout = false;
 		is_fader_finished = false;
 	}
 
 	public void blackout_fader(float time) {
-		create_fader(time);
-		Color color = fader.color;
-		color.a = 0.0f;
-		fader.color = color;
+		blackout_fader(time, Color.black);
+	}
+
+	public void blackout_fader(float time, Color color) {
+		create_fader(time, color);
+		Color faded = fader.color;
+		faded.a = 0.0f;
+		fader.color = faded;
 		is_fader_blackout = true;
 	}
 
 	public void update_fader() {
 		if (fader) {
 			if (is_fader_blackout) {
-				if (fader.color.a < 1.0f) {
+				if (fader.color.a < fader_peak_alpha) {
 					Color color = fader.color;
-					// Each call moves alpha by dt/fader_time, taking about fader_time seconds of
-					// capped time; a blackout then stays fully black.
-					color.a = fader.color.a + dt / fader_time;
+					// Each call moves alpha by fader_peak_alpha·dt/fader_time, so a fade takes about
+					// fader_time seconds of capped time whatever the peak; the step stops at the
+					// peak, and a blackout then stays at that alpha.
+					color.a = Mathf.Min(fader.color.a + fader_peak_alpha * dt / fader_time, fader_peak_alpha);
 					fader.color = color;
-					if (fader.color.a >= 1.0f) {
+					if (fader.color.a >= fader_peak_alpha) {
 						is_fader_finished = true;
 					}
 				}
 			} else {
 				if (fader.color.a > 0.0f) {
 					Color color = fader.color;
-					color.a = fader.color.a - dt / fader_time;
+					color.a = fader.color.a - fader_peak_alpha * dt / fader_time;
 					fader.color = color;
 					if (fader.color.a <= 0.0f) {
 						// A finished reveal destroys the fader, and a null fader counts as
